New text encodings in a chart can get a template key that another plot already uses. The generated key only takes account of the encodings in the collection being edited, although a typed key must be unique across the whole chart. The uniqueness check is also blind to a twin: when two encodings share a key, changing only its case is accepted.

Generated keys should be free across every plot, ignoring case. Typed keys should be compared with every other text encoding, while re-entering a key unchanged should never count as a clash. Encodings without a caption should not get in the way.

The template key of a text encoding is supposed to be unique across the chart, but two pieces of code hold different ideas of which keys exist. CreateItem collects keys with this.Select(d => d.Key), which covers only the designers in the collection at hand. The validation walks all Plots of the parent chart. The designer can therefore hand out a key that it would refuse if somebody typed it.

Take a chart with two plots, where the first has one text encoding keyed Text1 and the second has none. Adding an encoding to the second plot passes an empty key sequence to DvUtils.GetNextTextItemName. That helper probably builds its result from the prefix and a number, so the answer is most likely Text1 again. Nothing complains, because the field item is constructed directly with that caption and the validation never runs.

The check for typed keys has its own hole, which such a duplicate exposes. It removes the encoding's own key by comparing captions: every caption equal to the current one is dropped. With two encodings both keyed Text1, typing text1 on one of them drops both captions, leaves nothing to compare against and is accepted. The two keys still clash under the case-insensitive rule that the same code applies a few lines later.

I want one place that answers which keys are taken, used both for generating and for checking. Simply concatenating the chart's captions inside CreateItem would cure the first symptom, but it would leave two separate walks over the plots that can drift apart again. A small class, ChartTextKeys, built from the parent item, can hold the set and offer two answers: whether a key is taken, and what the next free key is.

The set uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the present check makes with StringComparison.InvariantCultureIgnoreCase. So for ordinary renames the verdict is the same as today: if another encoding has Sales, then sales is still refused, with the same resource message and the same Text argument. What changes is only which captions take part.

For leaving out the encoding's own key I use the object reference instead of the caption. In the Text1 example the edited encoding is skipped and its twin stays in the set, so typing text1 is now refused, while typing Text2 is accepted as before. This relies on the designer's Component being the same object that sits in the plot's Texts. That is probably so, but it has to be checked. If an editor worked on copies, changing only the case of one's own key would be refused.

Re-entering exactly the current key deserves separate treatment. Today it passes when a twin has the identical caption, but it fails when the twin differs in case: with Sales here and sales elsewhere, entering Sales again is rejected. Refusing a value that changes nothing helps nobody, so I skip the uniqueness check when key equals Key. A saved chart that already holds duplicates then remains editable, and the user can resolve the clash by giving either encoding a different key. The reserved word check just above is untouched by this.

Generation needs care with letter case. I do not know whether GetNextTextItemName ignores case, and if it does not, a typed text1 would not stop it from producing Text1. Calling it in a loop until the result is free would depend on how it advances, and could fail to end if it repeated itself. Instead I pass it the taken keys with the prefix rewritten to the generated spelling, so text1 arrives as Text1. The prefix test is ordinal, so cutting off Prefix.Length characters is always right.

With that in place, the two-plot example gives the helper Text1 instead of an empty sequence, so the answer should be Text2. I also keep feeding in the keys of the collection's own designers. An encoding that has a designer but has not yet reached the chart would otherwise be overlooked, and a set costs nothing when the same key arrives twice.

Reading the whole chart while adding brings a new risk. The present check takes Field.Items[0].Caption from every encoding, which throws if an item list is empty, and a null caption fails later at existKey.Equals. Adding an encoding never looked at other plots before, so one incomplete encoding elsewhere must not start to break it. The walk therefore uses FirstOrDefault with null propagation, and Add ignores null or empty captions. Renaming benefits too, since an encoding with no caption has no key to clash with.

The parent is declared as a ReportItem, and the present check casts it and dereferences the result at once, which would fail for anything but a chart. CreateItem does not depend on the parent being a chart today, and I do not want it to begin to. When the parent is some other item, the set simply has no chart keys, so generation falls back to the collection's own keys. Renaming in that situation then passes the uniqueness check instead of failing on the null cast, though the parent is probably always a chart in practice.

Nothing changes in the shape of what is created: one field item, with the expression and the caption both set to the generated key. That matters because the collection editors display Component.Field.Items[0].Caption as the item's text. Existing charts are not rewritten either. Renaming duplicates automatically could break templates that refer to those keys, so they stay until a user changes them. The file's opening comment should say that generated keys obey the chart-wide rule as well.

Tests should pin down both directions. For generation: a second plot's first encoding gets a key different from Text1 when the first plot already has it, the same holds when the existing key is text1, and an encoding without field items in another plot does not prevent adding. For renaming: with two encodings keyed Text1, text1 is refused and Text1 passes; with a lone Sales, changing it to sales passes; and a key used in another plot is refused whatever its case.

@@ -3,7 +3,8 @@
  * a single field item whose expression and caption are a generated Text key. It wraps each
  * encoding in a designer that exposes that item's value expression and caption. The caption serves
  * as the template key, so the designer checks new keys for allowed characters, reserved words, and
- * uniqueness across the text encodings of every plot in the parent chart.
+ * uniqueness. Generated and typed keys follow the same rule: a key must be free, ignoring case,
+ * across the text encodings of every plot in the parent chart.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,11 @@
 
         protected override TextAggregateEncoding CreateItem(Type item)
         {
-            // The existing keys come from the designers in this collection only, while the key
-            // setter later checks the whole chart.
-            var keys = this.Select(d => d.Key);
-            var textKey = DvUtils.GetNextTextItemName("Text", keys);
+            // A generated key has to be free in the whole chart, just like a typed one. The keys of
+            // this collection are added in case some of its items have not reached the chart yet.
+            var takenKeys = new ChartTextKeys(_parent);
+            takenKeys.AddRange(this.Select(d => d.Key));
+            var textKey = takenKeys.GetNextFree();
             // The expression and the caption both start as the generated key. The designer reads
             // the first field item, so every encoding made here must keep at least one item.
             var fieldItem = new FieldItem((ExpressionInfo)textKey, textKey);
@@ -57,6 +59,56 @@
                 Aggregate = AggregateType.None
             };
         }
+    }
+
+    /// <summary>
+    /// The template keys taken by the text encodings of a chart, whichever plot holds them.
+    /// </summary>
+    internal sealed class ChartTextKeys
+    {
+        private const string Prefix = "Text";
+
+        // Keys that differ only in case count as the same key.
+        private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        // The skipped encoding is the one being renamed; its own key must not block it.
+        public ChartTextKeys(ReportItem parent, TextAggregateEncoding skipped = null)
+        {
+            var chart = parent as Chart;
+            if (chart == null)
+                return;
+
+            foreach (var plot in chart.Plots)
+            {
+                foreach (var encoding in plot.Encodings.Texts)
+                {
+                    // An encoding without a field item has no key, so it cannot clash.
+                    if (!ReferenceEquals(encoding, skipped))
+                        Add(encoding.Field?.Items.FirstOrDefault()?.Caption);
+                }
+            }
+        }
+
+        public void AddRange(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+                Add(key);
+        }
+
+        public bool IsTaken(string key) => _keys.Contains(key);
+
+        // The prefix is passed on in its generated spelling, so that a typed text1 also keeps
+        // Text1 from being generated.
+        public string GetNextFree() => DvUtils.GetNextTextItemName(Prefix, _keys.Select(k => NormalizePrefix(k)));
+
+        private void Add(string key)
+        {
+            if (!string.IsNullOrEmpty(key))
+                _keys.Add(key);
+        }
+
+        private static string NormalizePrefix(string key) =>
+            key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? Prefix + key.Substring(Prefix.Length) : key;
     }
 
     internal class TextAggregateEncodingDesigner : ItemDesignerBase<TextAggregateEncoding>, IReportItemChild
@@ -113,26 +165,20 @@
             if (unvalidKeys.Contains(key.ToLower()))
                 throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyIsReserved, key));
 
-            // The key's own current caption is left out of the list, so entering the same key
-            // again, or changing only its case, passes.
-            var existKeys = (Parent as Chart).Plots
-                .SelectMany(e => e.Encodings.Texts.Select(c => c.Field.Items[0].Caption))
-                .Where(f => f != Component.Field.Items.First().Caption);
-
-            CheckKeyByEncoding(key, existKeys, "Text");
+            // Entering the current key again changes nothing, so it passes even in a chart that
+            // already holds the key twice.
+            if (key != Key)
+                CheckKeyIsFree(key);
         }
         
-        private void CheckKeyByEncoding(string key, IEnumerable<string> existKeys, string currentEncodingName)
+        private void CheckKeyIsFree(string key)
         {
-            foreach (var existKey in existKeys)
-            {
-                // Matching ignores case, so if another text encoding already uses Sales, the key
-                // sales is refused. The message names the encoding kind passed in.
-                if (existKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyNotUnique, currentEncodingName));
-                }
-            }
+            // Matching ignores case, so if another text encoding already uses Sales, the key sales
+            // is refused. This encoding is left out by reference and not by caption, so another
+            // encoding with the same caption still counts.
+            var takenKeys = new ChartTextKeys(Parent, Component);
+            if (takenKeys.IsTaken(key))
+                throw new Exception(string.Format(Resources.PropertyDvChartTemplateKeyNotUnique, "Text"));
         }
     }
 }
